Every setting in the example host lives only in memory. After a restart the address typed in and every blocked artist and song are gone, and the defaults come back. A song's label is also lost. This makes the example useless for a real listening session, because blocks have to be entered again each time.

The host should keep the address, the blocked artists and the blocked songs with their labels across runs. It should read them back on start. Blocks made from the window should outlast the session even without a Save. A Save that cannot be written should be reported as a failure rather than claimed as done.

Today `Main` starts from `YTMusicSettingsModel.Defaults()` every time. `Save` only swaps the static `saved` reference and answers "Saved". `ChangeBlock` rewrites `saved.BlockedArtists`, `saved.BlockedVideos` and `saved.SongNames` in place. Nothing ever leaves the process, so "Saved" is misleading: the settings are kept only until the window closes. The class comment promises that the host "keeps the settings", and a host that forgets everything at exit does not do that.

I want a small store file under the user's application data folder, reached through `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`. `Main` reads it, `Save` writes it and `ChangeBlock` writes it after every change. That last part matters because blocking from the window goes through `ChangeBlock` and not through `Save`. Without writing there, a block made and never followed by Save would vanish.

For the format I choose one record per line, with tab-separated fields:
- an `address` line for `PearApiAddress`,
- an `artist` line per blocked artist id,
- a `video` line per blocked song id, with its label as a third field when `SongNames` holds one.

I considered writing the model's fields directly, for instance the newline-joined strings. But `BlockedArtists` and `BlockedVideos` are themselves newline-separated, so they would need escaping. A line per id avoids that. It also matches how `ChangeBlock` already treats the lists: it splits on '\r' and '\n' with empty entries removed. I also avoid a serializer because I would have to rely on model members I have not checked. The only members used here are the ones the file already touches.

Tabs, carriage returns and line feeds inside a value would break a record, so they are replaced by spaces before writing. That matters mostly for labels, which come from song titles. The split logic moves into a small helper, used both by `ChangeBlock` and by the writer, so both read the lists the same way.

Reading has to be forgiving. A missing file or folder shows up as an `IOException` subtype, and an unreadable one as `UnauthorizedAccessException`. Either way I fall back to the defaults, exactly as today. Records that are short, empty or of an unknown kind are skipped.

Once the file has been read, both blocked lists are set from it even when empty. A user who cleared all blocks should come back to empty lists. `""` is safe for that, because `ChangeBlock` already copes with it through its own split. The address is only overwritten when a record gives one, so a file without it keeps the default.

Writing creates the folder first. `Save` returns `SettingsOperationResult.Fail` with the message when writing throws, while the in-memory `saved` is still updated as before. `ChangeBlock` is void and is called from the window. There a failed write is ignored, and the change stays in memory until a later write succeeds.

`ChangeBlock`'s early `return` after the artist branch becomes an if/else, so both branches reach the write. Its comment is updated to say so.

Take an example where the artist list is "UC1\r\nUC2", the video list is "abc", and `SongNames` maps abc to "Song A".
- Under the present lines, a restart yields `Defaults()`, and all three blocks are lost.
- Under the new lines, the file holds "artist\tUC1", "artist\tUC2" and "video\tabc\tSong A", plus the address record when an address is set.
- The next start restores "UC1" + NewLine + "UC2", "abc", and the label "Song A".

Unblocking "abc" through `ChangeBlock` removes its label from `SongNames` and rewrites the file without the video record.

A test should cover four things:
- a round trip through the writer and the reader;
- a label containing a tab or line break coming back with spaces;
- a missing file giving the defaults;
- a file with only artist records leaving the video list empty and the default address intact.

Connection state is deliberately not stored. `Connect` and `ResetConnection` still work per session as they do now.

@@ -1,23 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using MelvaVio.YTMusic;
 
 namespace MelvaVio.Example
 {
     /// <summary>
-    /// Does the host's part and no more: keeps the settings, answers the window's handlers and
-    /// opens it. WPF runs only on Windows.
+    /// Does the host's part and no more: keeps the settings in a file under the user's application
+    /// data, answers the window's handlers and opens it. WPF runs only on Windows.
     /// </summary>
     internal static class Program
     {
+        static readonly string storePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MelvaVio", "ytmusic-settings.txt");
         static YTMusicSettingsModel saved;
         static string connectedAddress;
 
         [STAThread]
         static void Main()
         {
-            saved = YTMusicSettingsModel.Defaults();
+            saved = Load();
             saved.ChangeBlock = ChangeBlock;
             YTMusicSettingsWindow.Show(saved, Save, Connect, ResetConnection);
         }
@@ -25,6 +27,8 @@
         static SettingsOperationResult Save(YTMusicSettingsModel settings)
         {
             saved = settings;
+            var error = Store();
+            if (error != null) return SettingsOperationResult.Fail("Settings could not be written: " + error);
             return SettingsOperationResult.Ok("Saved", settings);
         }
 
@@ -57,17 +61,82 @@
 
         /// <summary>
         /// Adds or removes one id in the kept settings' newline-separated lists; a song's label is
-        /// kept beside it while it is blocked.
+        /// kept beside it while it is blocked. The settings are written at once; a write that fails
+        /// leaves the change in memory only.
         /// </summary>
         static void ChangeBlock(bool artists, bool block, string key, string label)
         {
-            var list = new List<string>(((artists ? saved.BlockedArtists : saved.BlockedVideos) ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            var list = new List<string>(Ids(artists ? saved.BlockedArtists : saved.BlockedVideos));
             list.Remove(key);
             if (block) list.Add(key);
             var text = string.Join(Environment.NewLine, list);
-            if (artists) { saved.BlockedArtists = text; return; }
-            saved.BlockedVideos = text;
-            if (block) saved.SongNames[key] = label; else saved.SongNames.Remove(key);
+            if (artists) saved.BlockedArtists = text;
+            else
+            {
+                saved.BlockedVideos = text;
+                if (block) saved.SongNames[key] = label; else saved.SongNames.Remove(key);
+            }
+            Store();
+        }
+
+        static string[] Ids(string text)
+        {
+            return (text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static string Clean(string value)
+        {
+            return (value ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Reads the kept settings back over the defaults; a missing or unreadable file gives the defaults.
+        /// </summary>
+        static YTMusicSettingsModel Load()
+        {
+            var settings = YTMusicSettingsModel.Defaults();
+            string[] lines;
+            try { lines = File.ReadAllLines(storePath); }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { return settings; }
+            var artists = new List<string>();
+            var videos = new List<string>();
+            foreach (var line in lines)
+            {
+                var parts = line.Split('\t');
+                if (parts.Length < 2 || parts[1].Length == 0) continue;
+                if (parts[0] == "address") settings.PearApiAddress = parts[1];
+                else if (parts[0] == "artist") artists.Add(parts[1]);
+                else if (parts[0] == "video")
+                {
+                    videos.Add(parts[1]);
+                    if (parts.Length > 2) settings.SongNames[parts[1]] = parts[2];
+                }
+            }
+            settings.BlockedArtists = string.Join(Environment.NewLine, artists);
+            settings.BlockedVideos = string.Join(Environment.NewLine, videos);
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes the kept settings, one record per line; returns the error's message, or null.
+        /// </summary>
+        static string Store()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(saved.PearApiAddress)) lines.Add("address\t" + Clean(saved.PearApiAddress));
+            foreach (var id in Ids(saved.BlockedArtists)) lines.Add("artist\t" + Clean(id));
+            foreach (var id in Ids(saved.BlockedVideos))
+            {
+                string label;
+                lines.Add("video\t" + Clean(id) + (saved.SongNames.TryGetValue(id, out label) ? "\t" + Clean(label) : ""));
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(storePath));
+                File.WriteAllLines(storePath, lines);
+                return null;
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { return error.Message; }
         }
     }
 }
